A request to open the WebPortal can go wrong at either end of the launcher's life. The launcher begins listening before its hidden form exists, so a request that arrives during startup has nothing to run on and is lost. While the launcher closes it still listens, so a late request can start the WebPortal again after it has been stopped. A request received during startup should open the WebPortal once startup is done, and one received after exit has begun should be ignored. Requests at any other time should work as they do now.

The launcher opens its pipe with NamedPipeServerCreateServer in Main and only afterwards constructs frmHidden and enters Application.Run. From the first of those calls a client can connect and send a launch request, yet the handler for that request passes _frmHidden to Utilities.UIThread. During this interval _frmHidden is either still null or a form that has not been shown. The portal start cannot be marshalled to a form that is not there, so the request most likely fails inside that call and the person who asked for the portal gets nothing.

The other end has the mirror problem. ApplicationExitHandler logs the exit request and goes straight on to stopping the buttons, then the WebPortal, then the application, in the order its summary gives. Nothing at the start of that sequence records that exit has begun or closes the pipe. A request accepted in the meantime can queue a StartWebPortal call, and the callback finishes by creating another server unless it catches an ObjectDisposedException. Depending on timing, the portal may come back up just after it was shut down.

Both gaps have one cause: the pipe callback does not know which phase the launcher is in. So I want a small amount of phase state: whether launches can run yet, whether one is waiting, and whether exit has begun. All of it sits behind one new lock, because the callback runs on a thread-pool thread while startup, and probably exit too, happens on the UI thread.

The obvious smaller fix for startup is to open the pipe later, once the form is up. I decide against it because a client that tries during startup would then have no server to connect to, and would have to wait or give up. Keeping the listener early and remembering the request turns that same moment into a launch that is merely a little late. Main therefore keeps its order and gains only a comment explaining the hold.

StartX is the natural place to declare the launcher ready, since its summary says it is called from the hidden form's Shown handler, on the UI thread with the message loop running. I set the flag at the very top, so from then on a request is marshalled just as it is today, even if something later in StartX fails. A held request is queued there with BeginInvoke instead of being called directly. Queued work waits for the message loop, so it normally runs after StartX has returned and the buttons have had their turn, and a portal failure cannot interrupt their creation.

That queued call needs its own error handling. An exception in a delegate posted to the form would surface as an unhandled UI-thread exception, which is a poor greeting from a program that is meant to stay hidden. I catch it and log it at Info, the way the exit handler already treats its failures. Requests that arrive once the launcher is ready keep going through Utilities.UIThread without an extra catch, so their failures travel the route they travel now.

For exit, I set the closing flag and dispose _namedPipeServerStream under the lock before anything is stopped. The flag alone would prevent a restart, but the pipe would go on accepting clients whose requests are bound to be ignored. Disposal alone would leave a gap as well: a callback that has already read its request could still queue the launch, and its last step would open a new pipe. With both, the callback checks the flag under the same lock before it creates another server, so either exit sees the new stream and disposes it, or the stream is never created.

One check has to sit as late as possible. A request may pass the ready test and then wait for the UI thread while that thread is busy closing things down. So LaunchWebPortal looks at the closing flag again on the UI thread, immediately before StartWebPortal. If ApplicationExitHandler runs on that same thread, as it probably does, the two cannot interleave.

The lock needs care. Utilities.UIThread may well wait for the UI thread, and the UI thread takes the lock when it exits, so calling it while holding the lock could deadlock. The callback therefore copies the ready flag into a local and releases the lock before marshalling. The same reasoning rules out reusing _namedPipeServerThreadLock, which probably spans the whole handling of a request. BeginInvoke inside the lock is harmless because it only posts a message.

Take a client that sends "--Launch=1" while _frmHidden is still null. Under the present lines UIThread receives null for the form and StartWebPortal is most likely never reached. Under the new lines _launcherReady is false, so _launchPending becomes true and the marshalling call is skipped; StartX then finds it, clears it and queues a single launch. Two such requests during startup also yield one launch, which seems right, since both ask for the same portal to be open.

Now take the same string read just as exit begins. Today the start is handed to the UI thread with no check, and it can run after the portal has been stopped. With the change, LaunchWebPortal finds _launcherExiting true, writes a debug line and returns. ApplicationExitHandler may also run more than once, because it is both public and subscribed to ApplicationExit. Setting the flag again changes nothing, disposing a disposed stream is harmless, and the null-conditional call covers an exit that comes before any pipe exists.

Tests should pin down four cases: a request before StartX produces exactly one portal start, and only after StartX has run; a request after StartX starts the portal straight away; a request already queued when exit begins starts nothing; and no new pipe server appears once exit is under way. The existing debug line about launching is still written on receipt, so for a held request it comes earlier than the actual start. I leave its text and position alone.

@@ -42,9 +42,17 @@
 		private static NamedPipeServerStream _namedPipeServerStream;
 		private static readonly object _namedPipeServerThreadLock = new object();
 
+		// Track startup and exit, guarded by the lock - Never wait on the UI thread while holding it
+
+		private static readonly object _launchStateLock = new object();
+		private static bool _launcherReady;
+		private static bool _launchPending;
+		private static bool _launcherExiting;
+
 		#endregion Variables
 
 		/// <summary>
+		/// Launch requests are turned away before anything is stopped.
 		/// Shutdown order matters: buttons first, then the WebPortal, then Application.Exit; each
 		/// step's failure is logged so later steps still run.
 		/// </summary>
@@ -52,6 +60,21 @@
 		{
 			Log.Debug("Received exit program request");
 
+			// Turn away launch requests, so none can restart the WebPortal once it is stopped
+
+			try
+			{
+				lock (_launchStateLock)
+				{
+					_launcherExiting = true;
+					_namedPipeServerStream?.Dispose();
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.Info($"Exception while closing program - {exception}");
+			}
+
 			// Stop buttons first since they are dependent on the webportal and service
 
 			try
@@ -107,6 +130,7 @@
 				NamedPipeServerCreateServer();
 
 				// Create the hidden form which is used to initialize the buttons i.e. hiding from view
+				// Launch requests that arrive before it is shown are held for StartX
 
 				_frmHidden = new Forms.frmHidden();
 				Application.Run(_frmHidden);
@@ -119,6 +143,31 @@
 		/// </summary>
 		public static void StartX()
 		{
+			// The hidden form is shown, so launch requests can run from here on
+
+			lock (_launchStateLock)
+			{
+				_launcherReady = true;
+
+				if (_launchPending)
+				{
+					_launchPending = false;
+
+					// Queued, so the WebPortal starts after the buttons are initialized
+					_frmHidden.BeginInvoke(new Action(delegate
+					{
+						try
+						{
+							LaunchWebPortal();
+						}
+						catch (Exception exception)
+						{
+							Log.Info($"Exception while launching WebPortal - {exception}");
+						}
+					}));
+				}
+			}
+
 			Utilities.VerifyCodeIntegrity();
 
 			Log.Debug("Initializing ButtomManager Buttons");
@@ -206,9 +255,21 @@
 						// Launch on UI thread
 
 						Log.Debug("Launching MiveZo WebPortal");
-						// The callback runs on a thread-pool thread, so the portal start is
-						// marshalled to the hidden form's UI thread.
-						Utilities.UIThread(_frmHidden, new Action(delegate { Utilities.StartWebPortal(true); }));
+						// Until the hidden form is shown the request is held for StartX.
+						bool launcherReady;
+
+						lock (_launchStateLock)
+						{
+							launcherReady = _launcherReady;
+							_launchPending = !launcherReady;
+						}
+
+						if (launcherReady)
+						{
+							// The callback runs on a thread-pool thread, so the portal start is
+							// marshalled to the hidden form's UI thread.
+							Utilities.UIThread(_frmHidden, new Action(LaunchWebPortal));
+						}
 					}
 
 				}
@@ -227,9 +288,33 @@
 				_namedPipeServerStream.Dispose();
 			}
 
-			// Create another server connection
-
-			NamedPipeServerCreateServer();
+			// Create another server connection, unless exit has begun
+
+			lock (_launchStateLock)
+			{
+				if (!_launcherExiting)
+				{
+					NamedPipeServerCreateServer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the hidden form's UI thread; a request that comes due after exit has begun is
+		/// ignored.
+		/// </summary>
+		private static void LaunchWebPortal()
+		{
+			lock (_launchStateLock)
+			{
+				if (_launcherExiting)
+				{
+					Log.Debug("Ignoring launch request, program is closing");
+					return;
+				}
+			}
+
+			Utilities.StartWebPortal(true);
 		}
 
 		/// <summary>
